The camera gizmo's near depth-of-field and focus planes lag one draw behind the virtual camera, while its field of view is current. Every draw should use the camera's present values, including the first, overriding any distances set by hand, so the overlay can be trusted.

The local distances dOFNearLimit, dOFFarLimit and focusDistance are taken from _dofNearLimit, _dofFarLimit and _focusDist at the top of the drawing pass. Only later does the same pass copy Vcam.nearClipPlane, Vcam.farClipPlane and Vcam.focalLength into DOFNearLimit, DOFFarLimit and FocusDistance. Whatever the camera holds now therefore reaches the planes on the next pass. Vcam.FieldOfView, by contrast, is read and used immediately, so one pass mixes a current angle with old distances.

Suppose the stored focus distance is 35 with a field of view of 60, and the camera then moves to a focal length of 50 and a field of view of 40. The next pass puts focusCentre at (0, 0, 35) and sizes that plane with tan(20°), about 0.364, giving a half size near 12.7, which matches neither the old nor the new state. With the copy done first, focusCentre is (0, 0, 50) and the half size is about 18.2. The first pass is worse: if _focusDist still holds 0, the focus plane collapses onto the origin for that draw, whereas it should already sit at 50.

I want to copy from Vcam first and only then take the local distances, with the field of view read at the same point so all four values visibly belong together. Reading Vcam straight into the locals would also cure the lag, but the properties would then need a separate store to keep reflecting the camera. Copying in LateUpdate instead would tie correctness to callback order, and this pass can simply refresh what it needs. CinemachinePTW assigns itself to Vcam, and this pass already depends on that reference, so reading it a little earlier adds no new requirement.

One effect is noticeable: a distance assigned to these properties from elsewhere currently shapes one pass before being overwritten, and it will now be replaced before it is used. That follows from making the camera the source. The comment describing the previous-call behaviour becomes false and has to change too. A test should change focalLength, nearClipPlane and FieldOfView together, render once, and check that the plane centres and sizes match the new values on that very pass; a second case should cover the first pass with stored distances of zero.

@@ -210,8 +210,13 @@
 		{
 			return;
 		}
-		// These are read before the properties are overwritten from Vcam further down, so the
-		// planes drawn in this call use the values stored by the previous call.
+		// The properties are refreshed from Vcam before the distances are read back, so every
+		// plane drawn in this call matches the field of view taken from the same camera state.
+		// Distances assigned from elsewhere are overwritten here and never reach the drawing.
+		DOFFarLimit = Vcam.farClipPlane;
+		DOFNearLimit = Vcam.nearClipPlane;
+		FocusDistance = Vcam.focalLength;
+		float fieldOfView = Vcam.FieldOfView;
 		float dOFNearLimit = _dofNearLimit;
 		float dOFFarLimit = _dofFarLimit;
 		float focusDistance = _focusDist;
@@ -228,12 +233,6 @@
 		Vector3 focusCentre = Vector3.forward * focusDistance;
 		Vector3 clipNearCentre = Vector3.forward * _nodalCamera.nearClipPlane;
 		Vector3 clipFarCentre = Vector3.forward * _nodalCamera.farClipPlane;
-		float fieldOfView = 0f;
-		fieldOfView = Vcam.FieldOfView;
-		// Stores the Vcam values for the next call; this call keeps the snapshots taken above.
-		DOFFarLimit = Vcam.farClipPlane;
-		DOFNearLimit = Vcam.nearClipPlane;
-		FocusDistance = Vcam.focalLength;
 		// Half the cross-section per unit of distance: tan(fov/2) with degrees converted to
 		// radians. For fov 60 this is about 0.577, so a plane 10 units ahead is about 5.77 units
 		// from centre to edge.
